Every part of a player avatar can be left out except the VIP frame. The level badge is optional, the outline can be toggled and clicking is optional, but a player with no VIP benefit still gets the white border. Screens that want a plain portrait have no clean way to ask for one. Let callers choose at setup, for local and remote players, whether the VIP frame appears, and switch it on or off afterwards. A hidden frame must stay hidden through VIP tier changes and come back correct. Existing callers should see no difference.

The avatar already lets its callers decide most of what it displays. The local setup takes showLevelText, the remote setup takes a nullable level, whose null case hides the level container, SetOutlineActive turns the outline on or off, and the click callback may be null. The VIP frame is the exception. Neither setup method has anything to say about it, and no public member touches it once setup is done.

The cause sits in the way SetupVipFrame ends. It looks up the highest PlayerAvatarFrame benefit for the points and then takes one of three endings. A benefit whose unlock tier has a sorted index of 3 or more activates the large frame, a lower one activates the small frame, and a missing benefit or empty sprite name puts VIP_Border_White on the small frame and activates that. Once the lookup is reached, each ending leaves exactly one frame active. There is no path from there to a portrait without a border.

A caller cannot get round this through the points either. Passing 0 to the remote setup does not mean no frame. If no benefit qualifies at 0 points, the result is the white border, which is still a frame. The local setup does not even accept points from the caller. Giving a special number such as -1 the meaning of hidden would overload a value that is really a score, and would leave the local path unsolved.

So I want an explicit choice, offered in the two places where a caller naturally makes it. Both setup methods get a trailing optional showVipFrame that defaults to true, in the spirit of showLevelText. Next to SetOutlineActive I add SetVipFrameActive for a screen that changes its mind later. The setup methods store the choice right beside m_IsLocalUser, so the signature of the shared Setup method can stay as it is.

The parameter goes last on purpose. Callers pass arguments by position today: the borrow-unit row hands the remote setup 86 and OnPlayerAvatarClicked, and the guild member row calls the local setup with true and null. With the new parameter after the callback, those calls bind exactly as before and pick up the default. Placing it beside showLevelText would read a little better but would break every local call that passes a callback by position.

Hiding the two frame objects directly from the new setter would be shorter, but it would not last. OnVipTierChanged calls SetupVipFrame again for the local user, and that call would reactivate a frame that the screen has just hidden. The choice therefore has to be remembered on the component and honoured inside SetupVipFrame, since both the tier handler and the setter go through it. The handler itself then needs no new condition, only a comment that says what happens when the frame is off.

With the current shape, honouring the flag would mean repeating it in three branches that each toggle both frames. I prefer to separate the two questions. First the method settles which sprite to use and whether it belongs on the large frame, starting from the white border on the small one and overriding that when a benefit qualifies. Then it sets the sprite on the chosen frame, and two final SetActive calls combine that choice with the flag. The threshold of 3 and the fallback sprite name keep their meaning.

Bringing the frame back needs the points, and the component does not keep them at the moment. I record them in SetupVipFrame itself, whether or not the frame is visible. Suppose the local frame is hidden and the player's tier moves from sorted index 2 to 3. The handler still runs, stores the new points and prepares the large sprite while both objects stay inactive. A later SetVipFrameActive(true) works from those points and shows the large frame, not the one that was right when the screen opened.

Take a remote player whose points reach no frame benefit. Today setup puts VIP_Border_White on the small frame, with the small object active and the large one inactive. Under the new lines the default call ends in that same state. With showVipFrame false the sprite is still assigned, but both objects end up inactive. Now take a benefit at sorted index 4 with a non-empty StringVariable. Today the large frame carries that sprite and is active. The default call gives the same result, and the hidden variant deactivates both objects again.

Two details of the lifetime deserve a decision. A setup call always overwrites the stored choice, so a reused row that is set up again without the argument shows its frame again and does not inherit an old setting. I say so in the setter's summary. Calling the setter before any setup works with 0 points, which is harmless because the following setup replaces both the points and the choice. I start the flag at true so that the component's default agrees with the parameter's.

Assigning a sprite to a frame that stays inactive should be safe. The present branches already call SetSprite before they activate the object, so the call probably already runs on inactive frames. The benefit lookup also still runs while the frame is hidden. I accept that, because it happens only at setup, on a tier change or on a toggle, and it keeps one path for both states.

Tests should pin the default first: for no benefit, a tier below index 3 and a tier at exactly index 3, the active frame and its sprite name match today's. Then the hidden variant should leave both frames inactive in all three cases, for local and remote setup alike. The most valuable case is the sequence of hiding a local avatar, raising the tier event and showing it again: nothing may appear after the event, and the frame for the new points must appear at the end.

@@ -4,13 +4,20 @@
  * call one of the two setup methods. Each records whether this is the local user and feeds the
  * shared Setup path. Awake and OnDestroy pair up subscriptions to the avatar-edit and VIP-tier
  * events. Those handlers act only when m_IsLocalUser is set, refreshing the sprite or frame from
- * live data. The click callback given at setup decides whether the button responds.
+ * live data. The click callback given at setup decides whether the button responds. The VIP frame
+ * is shown by default; callers can leave it out at setup or switch it later with
+ * SetVipFrameActive, and a hidden frame stays hidden when the VIP tier changes.
  */
 using System;
 using UnityEngine;
 
 public partial class PlayerAvatar : MonoBehaviour
 {
+    // Whether the VIP frame may be visible; every setup call overwrites it.
+    private bool m_ShowVipFrame = true;
+    // Points the VIP frame was last built from, kept so the frame can be shown again later.
+    private int m_FrameVipPoints;
+
     /// <summary>
     /// Loads the prefab from the bundle and parents it without keeping world position. Stretched
     /// anchors with zero size delta make it fill the parent rect exactly; the returned component is
@@ -47,9 +54,10 @@
             Singleton<VipManager>.Instance.OnTierChanged -= this.OnVipTierChanged;
         }
     }
-    public void SetupForLocalUser(bool showLevelText, Action onClickCallback = null)
+    public void SetupForLocalUser(bool showLevelText, Action onClickCallback = null, bool showVipFrame = true)
     {
         this.m_IsLocalUser = true;
+        this.m_ShowVipFrame = showVipFrame;
         UI.Util.SetPlayerAvatarSprite(this.m_AvatarSprite);
         // The level stays null when not shown, which Setup turns into a hidden level container.
         int? value = default(int?);
@@ -61,15 +69,26 @@
         // caller.
         this.Setup(value, Singleton<VipManager>.Instance.VipPoints, onClickCallback);
     }
-    public void SetupForRemoteUser(int avatarClassID, int? playerLevel, int vipPoints, int fallbackID = 86, Action onClickCallback = null)
+    public void SetupForRemoteUser(int avatarClassID, int? playerLevel, int vipPoints, int fallbackID = 86, Action onClickCallback = null, bool showVipFrame = true)
     {
         this.m_IsLocalUser = false;
+        this.m_ShowVipFrame = showVipFrame;
         UI.Util.SetAvatarSprite(this.m_AvatarSprite, avatarClassID, fallbackID);
         this.Setup(playerLevel, vipPoints, onClickCallback);
     }
     public void SetOutlineActive(bool active)
     {
         this.m_Outline.SetActive(active);
+    }
+    /// <summary>
+    /// Shows or hides the VIP frame after setup. The choice holds through VIP tier changes and
+    /// lasts until the next call here or to one of the setup methods.
+    /// </summary>
+    public void SetVipFrameActive(bool active)
+    {
+        this.m_ShowVipFrame = active;
+        // Rebuilds from the remembered points, which stay current while the frame is hidden.
+        this.SetupVipFrame(this.m_FrameVipPoints);
     }
     private void Setup(int? playerLevel, int vipPoints, Action onClickCallback)
     {
@@ -90,33 +109,34 @@
         {
             return;
         }
+        // Recorded even while the frame is hidden, so SetVipFrameActive can bring it back with the
+        // latest points.
+        this.m_FrameVipPoints = points;
         // Takes the highest PlayerAvatarFrame benefit reachable with these points; its
         // StringVariable is used as the frame sprite name.
         GSVipBenefit highestBenefitOfType = GSVipBenefit.GetHighestBenefitOfType(GSVipBenefit.BenefitType.PlayerAvatarFrame, points);
+        // With no qualifying benefit or an empty sprite name, the small frame falls back to the
+        // white border.
+        string spriteName = "VIP_Border_White";
+        bool useLargeFrame = false;
         if (highestBenefitOfType != null && !string.IsNullOrEmpty(highestBenefitOfType.StringVariable))
         {
             // Tiers at sorted index 3 or higher use the large frame and lower ones the small
-            // frame; the other frame is hidden.
-            if (highestBenefitOfType.UnlockTier.GetSortedIndex() >= 3)
-            {
-                this.m_FrameLarge.SetSprite(highestBenefitOfType.StringVariable, false);
-                this.m_FrameLarge.gameObject.SetActive(true);
-                this.m_FrameSmall.gameObject.SetActive(false);
-                return;
-            }
-            this.m_FrameSmall.SetSprite(highestBenefitOfType.StringVariable, false);
-            this.m_FrameSmall.gameObject.SetActive(true);
-            this.m_FrameLarge.gameObject.SetActive(false);
-            return;
+            // frame.
+            spriteName = highestBenefitOfType.StringVariable;
+            useLargeFrame = highestBenefitOfType.UnlockTier.GetSortedIndex() >= 3;
+        }
+        if (useLargeFrame)
+        {
+            this.m_FrameLarge.SetSprite(spriteName, false);
         }
         else
         {
-            // With no qualifying benefit or an empty sprite name, the small frame falls back to
-            // the white border.
-            this.m_FrameSmall.SetSprite("VIP_Border_White", false);
-            this.m_FrameSmall.gameObject.SetActive(true);
-            this.m_FrameLarge.gameObject.SetActive(false);
+            this.m_FrameSmall.SetSprite(spriteName, false);
         }
+        // Only the chosen frame is visible, and neither is while the VIP frame is switched off.
+        this.m_FrameLarge.gameObject.SetActive(this.m_ShowVipFrame && useLargeFrame);
+        this.m_FrameSmall.gameObject.SetActive(this.m_ShowVipFrame && !useLargeFrame);
     }
     private void OnButtonClick()
     {
@@ -142,7 +162,8 @@
         }
         Debug.Log("TIER CHANGED");
         // Re-reads current points instead of using newTier, so the frame comes from the same
-        // benefit lookup as setup.
+        // benefit lookup as setup. A frame that is switched off stays hidden and only takes over
+        // the new points and sprite.
         this.SetupVipFrame(Singleton<VipManager>.Instance.VipPoints);
     }
 }
